A roll always plays its whole clip before the character can start running, even when the player is already holding the way the character is rolling. The end of the clip then feels like dead time. Whoever sets up the roll state should be able to choose a point in the clip from which input held in the roll's direction moves on to Run. Input against the roll should still wait for the end. A roll that ends this way must no longer report itself as rolling. Rolls set up as they are today must behave exactly as before.

The header comment states the present rule plainly: only once the clip's duration has elapsed does the state go to Run or Idle, depending on horizontal input. The branch behind it compares the time since the roll started with animationDuration, and it reads the "Horizontal" axis only after that comparison passes. Input held during the clip therefore counts for nothing until the last moment. The length of the animation doubles as the length of the player's commitment, and nothing can set the two apart.

What I want is an optional point in the clip, given when the state is created, from which held input may start the run. I express it as a fraction of the clip rather than in seconds. The field starts from a fallback of one second and its comment says the real clip length replaces it, so a value in seconds would drift whenever the animation is retimed. A fraction keeps its meaning with either length.

The existing constructor has to stay, because CharacterAnimationManager creates the state with just itself as the argument. I keep that signature and have it pass a whole-clip fraction to a second constructor that does the real setup. I clamp the supplied value to the range from zero to one. A value above one then means the same as today's rule, and a negative value means the run may start at once.

The new check belongs at the very end of the chain, after the branch for a finished clip. Everything tested earlier keeps its priority, so a roll that should become a push, for example, still does. The finished-clip branch also keeps its own choice between Run and Idle untouched. By the time the new check is reached, the clip is known to be unfinished, which is the only situation it is meant for.

Direction needs care. The finished-clip branch accepts any nonzero axis value, but cutting a roll short on input against it would let the player snap backwards out of a committed move. I require the input to agree with the roll, by multiplying the axis value by a stored direction of plus or minus one and asking for a positive result. This assumes that positive "Horizontal" input means positive x, which is probably so but should be checked against the input setup.

I take that direction once in OnStart instead of asking the player for it on every frame. The looking direction may change while the clip plays, probably because of the very input I am testing, and then opposite input would soon look like forward input. OnStart already branches on GetLookingDirection to offset the target, so one stored sign can serve both purposes. Zero or less still counts as negative x. From x = 5 the target is 8.3 when facing right and 1.7 otherwise, just as the two separate branches give now.

The less obvious part is isRolling. It looks only at the timestamp, so after an early move to Run it would go on returning true until the clip's time had passed. BaseGestureManager fetches the Roll state and branches on isRolling, so it would treat a running character as a rolling one. I need a flag that records that this roll ran out early, and isRolling must return false once it is set.

That flag has to be cleared in OnStart. CharacterAnimationManager stores the state object under the Roll name, so the same instance very probably serves every roll. Without the reset, one early run would make all later rolls report that they are not rolling. Clearing it next to the direction keeps the per-roll values together. Before any roll has started the flag is false and the negative infinity start time still makes isRolling return false.

I considered moving startAnimationTime back to negative infinity on an early exit, which would also turn isRolling false without a flag. It would work, but it overloads a value whose special meaning is that no roll has started, and it throws away the real start time. I also leave the other interruptions alone: when a roll is cut off by a jump or a fall, isRolling keeps following the clock as it does now. Changing that would alter what BaseGestureManager gets from rolls set up as they are today.

Take a clip of one second, a roll to the right starting at time 10, and a fraction of 0.7. At 10.75 with the axis at 1, the present code sees 0.75 against 1, stays in the roll, and isRolling is true. With the option, 0.75 is past 0.7 and the product is 1, so the state becomes Run and isRolling is false. With the axis at -1 the product is -1, so the roll carries on until 11 and then chooses as it does today.

With the default fraction of one, the new check returns false before it reads time or input, so it can never set the flag. That matters at the exact end instant, where isRolling has an inclusive bound and still answers true. The elapsed time is now needed in three places, so I give the subtraction one small private method. The comparisons keep their present operators, greater-or-equal for finishing and less-or-equal for isRolling.

Tests should pin the default first: with forward input held, the roll stays until the full duration and isRolling is true up to and including that instant. With a fraction set, they should cover forward input just before and just after the point, for both facings, along with opposite and zero input. A second roll after an early run must report rolling again. One thing to check in play is the target handed to GestureManager on entry, since an early run leaves the roll before that point is necessarily reached.

@@ -1,9 +1,10 @@
 /*
  * Roll animation state: on entry it plays the roll clip, timestamps it, and passes GestureManager
  * a target 3.3 units ahead in the facing direction. Each Update first lets a pending Jump or
- * Reaction animation event take over. It then tests ConditionCheck in a fixed priority order. Only
- * once the clip's duration has elapsed does it go to Run or Idle, depending on horizontal input.
- * The same timestamp backs isRolling.
+ * Reaction animation event take over. It then tests ConditionCheck in a fixed priority order. Once
+ * the clip's duration has elapsed it goes to Run or Idle, depending on horizontal input. With a
+ * run-out fraction below one, input held in the roll's direction starts Run from that point on.
+ * The same timestamp backs isRolling, which also turns false when a roll runs out early.
  */
 using UnityEngine;
 
@@ -15,11 +16,33 @@
 	/// Fallback of one second, replaced by the roll clip's length when that clip exists.
 	/// </summary>
 	private float			animationDuration = 1f;
+	private const float		WHOLE_CLIP = 1f;
+	/// <summary>
+	/// Fraction of the clip after which input held in the roll's direction may start the run.
+	/// </summary>
+	private float			runOutFraction = WHOLE_CLIP;
+	/// <summary>
+	/// Sign of the current roll along x: 1 or -1.
+	/// </summary>
+	private float			rollDirection = 1f;
+	private bool			hasRunOut = false; // True once the current roll went to Run before its clip ended.
 	
 	// ------------------------------
 	public RollState( CharacterAnimationManager cam )
+	: this( cam, WHOLE_CLIP )
+	{
+	}
+	
+	// ------------------------------
+	/// <summary>
+	/// runOutFraction goes from 0 (the run may start at once) to 1 (the whole clip always plays).
+	/// Values outside that range are clamped.
+	/// </summary>
+	public RollState( CharacterAnimationManager cam, float runOutFraction )
 	: base( cam )
 	{
+		this.runOutFraction = Mathf.Clamp01( runOutFraction );
+
 		AnimationState animationState = cam.GetCharacterAnimation()[ANIMATION_STRING];
         if (animationState != null)
         {
@@ -82,7 +105,7 @@
 			// Passing the push-idle check enters the Push state.
 			resultState = SwapState( StateName.Push, TransitionMode.Fade, 0.1f, PlayMode.StopAll);
 		}
-		else if( Time.time - startAnimationTime >= animationDuration )
+		else if( GetElapsedTime() >= animationDuration )
 		{
 			// Input detection for when roll animation is complete
 			if (InputManager.GetInstance().GetAxis("Horizontal") != 0.0f){
@@ -91,13 +114,19 @@
 				resultState = SwapState( StateName.Idle, TransitionMode.Fade, 0.1f, PlayMode.StopAll );
 			}
 		}
+		else if( CanRunOut() )
+		{
+			// The clip's time is not over yet, so isRolling needs to know that this roll is.
+			hasRunOut	= true;
+			resultState	= SwapState( StateName.Run, TransitionMode.Fade, 0.4f, PlayMode.StopAll );
+		}
         return resultState;
 	}
 	public bool isRolling(){
 		// Inclusive bound, so the exact end instant still counts as rolling; before any OnStart
 		// the start is negative infinity, the difference is positive infinity, and this returns
-		// false.
-		return Time.time - startAnimationTime <= animationDuration;
+		// false. A roll that ran out early is over whatever the clock says.
+		return !hasRunOut && GetElapsedTime() <= animationDuration;
 	}
 	// ------------------------------	
 	public override void OnStart()
@@ -107,15 +136,11 @@
 
 		Vector3 targetPos   = cam.GetPlayer().myTransform.position;
 
-        // A looking direction of zero or less offsets toward negative x.
-        if (cam.GetPlayer().GetLookingDirection() > 0)
-        {
-            targetPos.x += 3.3f;
-        }
-        else
-        {
-            targetPos.x -= 3.3f;
-        }
+        // A looking direction of zero or less offsets toward negative x. The sign is kept for the
+        // whole roll, because the facing may change while the clip plays.
+        rollDirection = cam.GetPlayer().GetLookingDirection() > 0 ? 1f : -1f;
+        hasRunOut = false;
+        targetPos.x += rollDirection * 3.3f;
 
         GestureManager.GetCurrent().FakeTargetPosition(targetPos, cam.GetPlayer().myTransform.position.x);
 	}
@@ -145,6 +170,29 @@
 			}
 		}
 		return resultState;
+	}
+	
+	
+	// ------------------------------
+	private float GetElapsedTime()
+	{
+		return Time.time - startAnimationTime;
+	}
+	
+	
+	// ------------------------------
+	private bool CanRunOut()
+	{
+		if( runOutFraction >= WHOLE_CLIP )
+		{
+			return false;
+		}
+		if( GetElapsedTime() < animationDuration * runOutFraction )
+		{
+			return false;
+		}
+		// Only input that agrees with the roll cuts it short; opposite input waits for the end.
+		return InputManager.GetInstance().GetAxis("Horizontal") * rollDirection > 0.0f;
 	}
 
 
